When two or more recipes match the same ingredients with the same number of fixed slots, which one the brew produces depends on the order the recipes happen to be held in. The winner should be predictable: the lowest recipe id among the tied recipes.

MatchRecipe collects each recipe it does not skip whose non-wildcard slots all equal the given item ids into a Dictionary<MetaRecipe, int>, keyed by recipe, with the count of fixed slots matched. At the end it takes the maximum count and returns FirstOrDefault of the entries with that count. The comment there admits that among ties it simply "returns one of them". Dictionary enumeration order is not part of its contract. In practice it follows insertion order, which here follows the order of _data, and that order can probably change as recipes are patched or reloaded. So the same set of ingredients could brew a different recipe from one session to the next, which is confusing for players. It also makes tests that assert a specific recipe fragile.

I want the result to depend only on the recipes themselves. The cheapest stable key is the recipe id. It is unique, it is already the tie-breaker used elsewhere in this manager when variants are sorted before UpdateToParent, and it does not change when data is patched. I will filter the entries down to the highest count, order them by Key.id and take the first. I considered sorting _data before the loop, but that would reorder shared state as a side effect of a query. Keeping the tie-break local to the final selection leaves the matching loop untouched.

Nothing else changes. A null result when nothing matches stays the same, because the final block is still guarded by potentialRecipes being non-null with a positive Count. A lone best match is returned exactly as before. First() is safe because the highest count always belongs to at least one entry. The method summary needs a sentence stating the tie rule, and the inline comment that describes the old behaviour must be replaced.

Example: recipes with id 40 and id 12 both match the input on 4 fixed slots, and id 40 sits earlier in _data. Today the call most likely returns recipe 40. Afterwards it returns recipe 12 regardless of data order. A test should build two such recipes, insert the higher id first, and assert that the lower id comes back. Existing cases where one recipe strictly wins on fixed slots, such as twoSlots and threeSlots, must keep returning the same instance.

@@ -57,7 +57,9 @@
 		/// Returns the recipe whose fixed slots all equal itemIds position by position, preferring
 		/// the most fixed (non-wildcard) slots matched; null if none matches. itemIds needs at
 		/// least numAllowedIngredients entries. Example: a recipe matching 6 fixed slots beats one
-		/// matching 4 with wildcards elsewhere.
+		/// matching 4 with wildcards elsewhere. When several recipes match the same number of fixed
+		/// slots, the one with the lowest id wins, so the result does not depend on the order the
+		/// recipes are held in.
 		/// </summary>
 		public MetaRecipe MatchRecipe(List<int> itemIds)
 		{
@@ -122,10 +124,13 @@
 
 			if (potentialRecipes != null && potentialRecipes.Count > 0)
 			{
-				// Among tied counts, FirstOrDefault returns one of them.
+				// Among tied counts the lowest recipe id wins, independent of data order.
 				var highestMatched = potentialRecipes.Max(x => x.Value);
 
-				return potentialRecipes.FirstOrDefault(x => x.Value == highestMatched).Key;
+				return potentialRecipes
+					.Where(x => x.Value == highestMatched)
+					.OrderBy(x => x.Key.id)
+					.First().Key;
 			}
 
 			return null;
